The task monitor form only updates when the user clicks Refresh(). Following a running task therefore means clicking the button over and over, and it is easy to read stale values without noticing. The form should offer an opt-in auto refresh: a clearly labelled option next to the existing hint that, while ticked, refreshes the monitored task about once a second, and stops when unticked. It starts off, so the form behaves as today unless the user asks for it. Manual refresh must keep working, and nothing should keep running once the form is gone.

Right now the form builds three controls in InitializeComponent: a PropertyGrid, a Refresh() button, and a label reading "Hit Refresh() to monitor your task." The only path to new data is the button's Click event, wired to buttonRefreshTaskContext_Click. A task changes over time, so a monitor that needs a click for every update is awkward. Someone watching a long task has to keep clicking. I want a periodic refresh the user can switch on and off.

The natural tool is a System.Windows.Forms.Timer. Its Tick event fires on the UI thread, so it can drive the same refresh path the button uses without any thread marshalling. Tick is a plain EventHandler, the same delegate type as Click. That means I can hook buttonRefreshTaskContext_Click straight to the timer and avoid duplicating whatever the refresh logic does in the code-behind. The sender will be the timer rather than the button. The existing handler probably ignores its sender, but that still has to be checked in the code-behind.

For lifetime, the file already declares components and disposes it in Dispose when it is non-null. Today it is never assigned, so that branch never runs. I create components as a System.ComponentModel.Container at the top of InitializeComponent and construct the timer with it. Closing the form then disposes the container, which stops and releases the timer. No ticks can then reach a disposed PropertyGrid. This is the standard designer pattern and needs no changes to Dispose.

The toggle is a CheckBox labelled "Auto refresh (1 s)". Its CheckedChanged handler sets timerAutoRefresh.Enabled from checkBoxAutoRefresh.Checked. I considered binding the checkbox's Checked property directly to the timer's Enabled through DataBindings. Timer exposes no change notification, so that would be fragile and hard to read. A three-line handler is clearer. I keep it in this partial class next to the field declarations, so the feature lives in one place and the code-behind stays untouched. I also considered a numeric interval selector. That is more UI than the need calls for, and a fixed Interval of 1000 ms matches the label text.

Layout has to fit the existing form. The label sits at (180, 9) with height 13, so it ends at y = 22. The PropertyGrid starts at y = 38. I place the checkbox at (180, 22) with AutoSize off and a size of 130 by 16, so it ends exactly at y = 38 and touches neither neighbour. Its right edge is at x = 310, inside the 401-wide client area. TabIndex 3 follows the label's 2. It is added to Controls alongside the others so it actually appears. The checkbox starts unchecked and the timer starts disabled, so opening the form behaves exactly as before.

Take two examples. Under the present lines, opening the form and waiting ten seconds leaves the grid as it was; only a click on Refresh() calls buttonRefreshTaskContext_Click. Under the new lines, the same wait with the box unchecked gives the same result. Ticking the box enables the timer with Interval 1000, so buttonRefreshTaskContext_Click runs roughly once per second, about ten times over those ten seconds. Unticking sets Enabled to false and the calls stop. Clicking Refresh() at any point still calls the same handler through Click.

Edge cases: if a refresh throws, the timer would raise the exception once per second instead of once per click. That is behaviour of the handler itself, which probably deserves a look separately. Toggling the box rapidly only flips Enabled, which is harmless. Callers construct the form with the parameterless constructor, which calls InitializeComponent, so they pick up the new controls with no change on their side.

A test should pin down a few things. The checkbox starts unchecked and the timer starts disabled. Checking the box enables the timer at a 1000 ms interval, and unchecking disables it. A Tick invokes the same refresh as the button. Disposing the form disposes the timer through components.

@@ -15,7 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.propertyGridTaskMonitor = new System.Windows.Forms.PropertyGrid();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.buttonRefreshTaskContext = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -46,11 +49,27 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Hit Refresh() to monitor your task.";
             // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(180, 22);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(130, 16);
+            this.checkBoxAutoRefresh.TabIndex = 3;
+            this.checkBoxAutoRefresh.Text = "Auto refresh (1 s)";
+            this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            this.checkBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = 1000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.buttonRefreshTaskContext_Click);
+            // 
             // QuickTaskMonitorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 269);
+            this.Controls.Add(this.checkBoxAutoRefresh);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonRefreshTaskContext);
             this.Controls.Add(this.propertyGridTaskMonitor);
@@ -64,5 +83,12 @@
         private System.Windows.Forms.PropertyGrid propertyGridTaskMonitor;
         private System.Windows.Forms.Button buttonRefreshTaskContext;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.timerAutoRefresh.Enabled = this.checkBoxAutoRefresh.Checked;
+        }
     }
 }
